The browse window's title does not say clearly what the grid holds. In Vietnamese, the customer and project statements share one heading. Only one of the two filters is named, even when both are filled in, and a blank one leaves a dangling " - ". The period never appears, and a rerun shows the title without the Cat_Dau step the first load applies.

Give the two statements different Vietnamese headings. Name every customer or project filter that is filled in, omit blank ones, and add the chosen dates. Treat first load and rerun alike. Keep the English headings.

The title is the only text on the browse window that ties the grid to the filter behind it, so it has to be trustworthy when a user reruns the report with different values. At present it is assembled in two steps inside CallGridVouchers: first a heading with the account, chosen by M_LAN and detail, then a customer or project part, chosen by detail and labelled by M_LAN. On the first load a third step passes the finished text through Cat_Dau just before the window is shown.

The Vietnamese heading has a plain mistake. The branch tests detail == 2, yet both outcomes assign the same string, "Sổ chi tiết công nợ theo dự án, theo khách hàng: Tk ". The English branch makes the distinction, with "Customer statement of project" against "Project statement of customer". I want the Vietnamese pair to follow the party named right after it: "của khách hàng theo dự án" when detail is 2, and "của dự án theo khách hàng" otherwise. The English wording already does its job, so it stays as it is.

The second gap is that one filter is always silent. With detail equal to 2 the title gives ma_kh and ten_kh and ignores ma_vv, and in every other case it does the reverse. Both codes are arguments of the same load, so a project that narrows a customer statement should be named too. Otherwise two windows with different rows can carry the same title. I keep the main party first, as today, and let the other follow when it has a code.

Blank filters need care in the same place. The present concatenation always appends the label, the code, " - " and the name. With an empty code and name it therefore ends in a label followed by nothing but a dash. I considered writing "all customers" or "all projects" there, but that claims something about how the procedure reads a blank code, which I would have to check first. Leaving the part out claims nothing and reads cleanly.

A code without a name is a smaller variant. I show the label and the code and drop the dash. The name may also be null without harm: joining a null string works today, so I fall back to an empty string before trimming and do not introduce a new exception. If the code is blank, the name is ignored whatever it holds, because a name without its code could be left over from an earlier lookup.

For the period, StartDate and EndDate arrive as object, and either may be an empty value. I test ToString for emptiness and then cast to DateTime. The query parameters probably rely on the same convention, which is worth confirming so that the title cannot fail on a value the query accepts. Each end is optional: a lone start gives only the "from" part, a lone end gives only the "to" part, and two empty values add nothing.

The date format is dd/MM/yyyy in both languages, written with CultureInfo.InvariantCulture. In a custom format the slash stands for the culture's date separator, so without an explicit culture the same report could show dots or dashes on another machine. The format sits in one private constant because both ends of the period use it, and the culture class needs the System.Globalization import.

Take an English load with detail 2, tk_cn "131", ma_kh "KH01", ten_kh "Customer one", ma_vv "DA05", ten_vv "Project five", and dates of 1 and 25 July 2020. Before Cat_Dau, the present lines give "Customer statement of project: Acct.: 131, Customer: KH01 - Customer one". The new lines give "Customer statement of project: Acct.: 131, Customer: KH01 - Customer one, Project: DA05 - Project five, from 01/07/2020 to 25/07/2020". The old text survives whole as the beginning of the new one.

Now take a Vietnamese load with detail 1, the same account and dates, and every customer and project field blank. Today the text is "Sổ chi tiết công nợ theo dự án, theo khách hàng: Tk 131, Dự án:  - ", with the dash hanging at the end. The new text is "Sổ chi tiết công nợ của dự án theo khách hàng: Tk 131, từ ngày 01/07/2020 đến ngày 25/07/2020". It says which statement this is and no longer points at a project that was never chosen.

The rerun difference comes from where Cat_Dau is called. It sits under isFirstLoad, while the assignments above it run on every load, so a rerun overwrites the treated title with an untreated one. Adding a second call for reruns would fix the symptom but keep two paths. I prefer a single assignment that wraps the complete text and serves both. The language ID is then set after the final title, where today the title is set once more after it, so it should be confirmed on screen that setting LanguageID leaves Title alone. The comment on the first-load block also has to stop claiming the Cat_Dau step.

I build the text in private static helpers and not inline, because the order of the parts, the blank rule and the period rule are separate decisions, and the method that loads data is a poor home for them. One helper composes the title, one formats a code with its name, and one formats the period. The signature of CallGridVouchers does not change, so callers pass exactly what they pass now. Its parameter notes are empty today for the project and the two dates, and they can now say how those values reach the title.

Tests should pin the title for both languages with detail 2 and with another value, checking that the Vietnamese headings differ and the English ones are unchanged. They should also cover both parties filled in, each one blank, a code without a name, and each date missing in turn. The last case is a rerun with the same filter, which must leave exactly the title the first load produced. An account left blank still yields the bare account label, as it does now.

@@ -5,11 +5,13 @@
  * line under it. All four are also kept in DataSourceReport for printing. CallGridVouchers builds
  * the command and window on the first load and reuses both on later loads. The browse window's
  * keys work with the filter form: Ctrl+L brings the filter back, Ctrl+R reruns the query, and F7
- * previews the printed report.
+ * previews the printed report. The browse title names the account, the customer and project that
+ * were filtered on, and the period, on the first load and on every rerun.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Infragistics.Windows.DataPresenter;
 using LorlaNor;
 using SmReport;
@@ -60,6 +62,10 @@
         static string M_IP_TIEN;
         // ReSharper disable once InconsistentNaming
         static string M_IP_TIEN_NT;
+        /// <summary>
+        /// Day-first format for the period in the browse title, the same in both languages.
+        /// </summary>
+        private const string TitleDateFormat = "dd/MM/yyyy";
 
         /// <summary>
         /// Built once on the first load and kept, so each later load only resets its parameter
@@ -116,9 +122,9 @@
         /// <summary>
         /// Tham so lay tu form Filter
         /// </summary>
-        /// <param name="ma_vv"></param>
-        /// <param name="StartDate"></param>
-        /// <param name="EndDate"></param>
+        /// <param name="ma_vv">Project code; named in the browse title unless it is blank</param>
+        /// <param name="StartDate">DateTime or an empty value; start of the period in the title</param>
+        /// <param name="EndDate">DateTime or an empty value; end of the period in the title</param>
         /// 
         public static void CallGridVouchers(bool isFirstLoad, string tk_cn, string ma_kh, string ma_vv, string ten_kh,
                                            string ten_vv, object StartDate, object EndDate, int detail, int KindReport, string ma_dvcs, string condition)
@@ -304,28 +310,16 @@
                     });
 
                 //Header
-                if (M_LAN.Equals("V"))
-                {
-                    if (detail == 2) oBrowse.frmBrw.Title = "Sổ chi tiết công nợ theo dự án, theo khách hàng: Tk " + tk_cn;
-                    else oBrowse.frmBrw.Title = "Sổ chi tiết công nợ theo dự án, theo khách hàng: Tk " + tk_cn;
-                }
-                else
-                {
-                    if (detail == 2) oBrowse.frmBrw.Title = "Customer statement of project: Acct.: " + tk_cn;
-                    else oBrowse.frmBrw.Title = "Project statement of customer: Acct.: " + tk_cn;
-                }
-
-                if (detail == 2) oBrowse.frmBrw.Title += (M_LAN.Equals("V") ? ", Khách hàng: " : ", Customer: ") + ma_kh + " - " + ten_kh;
-                else oBrowse.frmBrw.Title += (M_LAN.Equals("V") ? ", Dự án: " : ", Project: ") + ma_vv + " - " + ten_vv;
+                // The title goes through Cat_Dau on every load, so a rerun reads like the first.
+                oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(BuildBrowseTitle(tk_cn, ma_kh, ma_vv, ten_kh, ten_vv, StartDate, EndDate, detail));
 
                 // Colours rows whose fsort field is "0", on every load.
                 oBrowse.SetRowColorByTag("fsort", "0");
-                // Only the first load sets the language ID, runs the title through Cat_Dau and
-                // shows the browse window. A refresh changes the window that is already open.
+                // Only the first load sets the language ID and shows the browse window. A refresh
+                // changes the window that is already open.
                 if (isFirstLoad)
                 {
                     oBrowse.frmBrw.LanguageID = "ZCARSO1NCC_1";
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(oBrowse.frmBrw.Title);
                     oBrowse.ShowDialog();
                     // Set before Close so the filter form's Closing handler lets this close go
                     // through and does not just hide the form.
@@ -465,6 +459,49 @@
             return count;
         }
 
+        /// <summary>
+        /// Builds the browse title: heading and account, then the customer first when detail is 2
+        /// and the project first otherwise, then the period.
+        /// </summary>
+        private static string BuildBrowseTitle(string tk_cn, string ma_kh, string ma_vv, string ten_kh,
+                                               string ten_vv, object StartDate, object EndDate, int detail)
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            string customer = GetTitlePart(isVietnamese ? ", Khách hàng: " : ", Customer: ", ma_kh, ten_kh);
+            string project = GetTitlePart(isVietnamese ? ", Dự án: " : ", Project: ", ma_vv, ten_vv);
+            string period = GetTitlePeriod(isVietnamese, StartDate, EndDate);
+
+            if (detail == 2)
+                return (isVietnamese ? "Sổ chi tiết công nợ của khách hàng theo dự án: Tk " : "Customer statement of project: Acct.: ")
+                    + tk_cn + customer + project + period;
+
+            return (isVietnamese ? "Sổ chi tiết công nợ của dự án theo khách hàng: Tk " : "Project statement of customer: Acct.: ")
+                + tk_cn + project + customer + period;
+        }
+
+        /// <summary>
+        /// Returns the label, code and name, or an empty string when the code is blank.
+        /// </summary>
+        private static string GetTitlePart(string label, string code, string name)
+        {
+            if (code.Trim().Equals("")) return string.Empty;
+            if ((name ?? "").Trim().Equals("")) return label + code;
+            return label + code + " - " + name;
+        }
+
+        /// <summary>
+        /// Returns the period for the title. An empty date is left out.
+        /// </summary>
+        private static string GetTitlePeriod(bool isVietnamese, object StartDate, object EndDate)
+        {
+            string result = string.Empty;
+            if (!string.IsNullOrEmpty(StartDate.ToString()))
+                result += (isVietnamese ? " từ ngày " : " from ") + ((DateTime)StartDate).ToString(TitleDateFormat, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(EndDate.ToString()))
+                result += (isVietnamese ? " đến ngày " : " to ") + ((DateTime)EndDate).ToString(TitleDateFormat, CultureInfo.InvariantCulture);
+            return result.Equals("") ? result : "," + result;
+        }
+
         public StartUp()
         {
 
